A parsed Intel HEX record gives no sign of whether its declared length matches its data or whether its checksum is right, so a damaged line of a firmware image looks like a good one. Let callers ask a parsed record whether it is consistent, and which checksum its contents call for. Lines that parse today must keep parsing with the same values.

An Intel HEX record carries two facts that exist only for checking: the declared number of data bytes and the checksum. IntelHexRecord exposes both as plain properties, Length and Checksum, next to Address, Type and Data, but nothing relates them to each other. The summary of TryParse lists null input, text that fails the pattern and non-hex characters as the causes of a false result. A wrong length or checksum is not among them, and the comment does not warn about that either. FirmwareUpdateData copies Length and Data side by side, so a disagreement between the two travels on into the update data.

The obvious place for a check is TryParse itself, but BleFirmwareUpdateService already branches on its result. A stricter TryParse would change which firmware files get through, and that is a decision for the service, not a side effect of this work. I therefore leave parsing alone and let the record answer the question through a read-only property, IsConsistent. The checksum arithmetic goes into its own public method, CalculateChecksum, because a caller that finds a mismatch probably wants to report the expected value beside the one in the record.

The checksum is the two's complement of the low byte of the sum over the length, both address bytes, the type and every data byte. The address has to be split into its high and low byte, since adding it as one 16-bit number would give a different low byte whenever the high byte is not zero. I negate the int sum and mask it with 0xFF before the cast, so the conversion to byte always fits, even if the project compiles with overflow checking. A sum whose low byte is zero gives a checksum of 0 without a special case.

Take the documented example, ":02010000ABCD85". Its bytes add up to 0x17B, so the calculated checksum is 0x85 and IsConsistent is true. If the last data byte is damaged to 0xCC, the text still has the right shape and today yields a record with Checksum 0x85 and no hint of trouble. With the new members the sum is 0x17A, CalculateChecksum returns 0x86 and IsConsistent is false. The length needs its own comparison: ":03010000ABCD84" has a checksum that fits its bytes, yet it declares three data bytes and holds two. Only comparing Length with Data.Length exposes that.

Tests should pin down those three records, and also ":00000001FF", which has no data and should be consistent with a calculated checksum of 0xFF. They should also assert that TryParse still returns true for the two inconsistent records, because that is the behaviour existing callers depend on. The summary of TryParse should say so as well and point to the property, so that nobody takes a true result as proof that the record is intact.

@@ -27,6 +27,16 @@
 		public IntelHexRecordType Type { get; private set; }
 		public byte[] Data { get; private set; }
 		public byte Checksum { get; private set; }
+
+		/// <summary>
+		/// True when the declared length equals the number of data bytes and the checksum matches the
+		/// other fields. TryParse does not require this, so callers that care have to ask.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get { return Length == Data.Length && Checksum == CalculateChecksum(); }
+		}
+
 		public IntelHexRecord(byte length, ushort address, IntelHexRecordType type, byte[] data, byte checksum)
 		{
 			Length = length;
@@ -37,9 +47,26 @@
 		}
 
 		/// <summary>
+		/// Returns the checksum that the other fields call for: the two's complement of the low byte
+		/// of the sum of the length, both address bytes, the type and all data bytes. The Checksum
+		/// property keeps the value the record was created with.
+		/// </summary>
+		public byte CalculateChecksum()
+		{
+			int sum = Length + (Address >> 8) + (Address & 0xFF) + (byte)Type;
+			foreach (byte b in Data)
+			{
+				sum += b;
+			}
+
+			return (byte)(-sum & 0xFF);
+		}
+
+		/// <summary>
 		/// Example: ":02010000ABCD85" gives length 2, address 0x0100, type 0, data {0xAB, 0xCD} and
 		/// checksum 0x85. Null input, text that fails the pattern and non-hex characters all return
-		/// false. Any type byte is cast to IntelHexRecordType as it stands.
+		/// false. Any type byte is cast to IntelHexRecordType as it stands. A wrong length or
+		/// checksum still returns true; IsConsistent tells such records apart.
 		/// </summary>
 		public static bool TryParse(string asciiHexRecord, out IntelHexRecord hexRecord)
 		{
